The header of the navigation contract says progress is available both as observables and as events, but that holds only for navigating and navigated. NavigationFailed, FragmentNavigation and NavigationStopped exist only as events, so code that follows navigation through the observables has no matching sequence telling it that a navigation failed or was stopped. Callers should be able to observe all three, as ObserveNavigationFailed(), ObserveFragmentNavigation() and ObserveNavigationStopped(), with failures and stops delivered as ordinary values. Existing implementations and event subscribers must keep compiling and working unchanged, and the comments should state correctly what is offered where.

The interface offers two ways of following a navigation, and they do not cover the same ground. ObserveNavigating and ObserveNavigated are observables with typed arguments. NavigationFailed, FragmentNavigation and NavigationStopped are plain events of EventHandler<EventArgs>, with no observable beside them. The header nevertheless says that progress is exposed both as observables and as events, without qualification. For these three kinds of progress that statement is wrong.

This matters more than a missing convenience, because the contract itself steers callers away from the events. Navigated is marked obsolete with the text "Use ObserveNavigated". A caller who follows that advice can see a navigation begin and see one arrive, but the element types there are NavigatingToEventArgs and NavigatedToEventArgs, and nothing in them is declared as a failure or a stop. A composed query that waits for arrival after a start therefore probably just keeps waiting when the navigation fails, unless its author also remembers to hook an event by hand.

The obvious remedy is three more Observe properties on the interface, next to the two existing ones. I reject it because every implementer would have to supply them at once. NavigationController<TPage> implements this interface in another project, and it would stop compiling until it gained the members. Extension methods on INavigationController<TPage> avoid that: they use only the events every implementer already has, so any controller gets the observable forms without being touched. The price is a small asymmetry, since ObserveNavigated is a property and the new ones need parentheses. I accept that and state it where the events are declared.

Each method wraps one event with Observable.FromEventPattern and projects the pattern to its EventArgs. The add and remove lambdas have to name the event directly, because C# does not let me pass an event as a value, so the three public methods differ only in those lambdas and share one private helper for the wrapping. Reactive extensions are already part of this contract through System.Reactive.Unit, and ViewModelRegistry in the same project applies TakeUntil to AsPageLeftHistory, so the operators are in use here already. The only new import is System.Reactive.Linq.

The main design question is whether a failed navigation should surface as OnError. I decide against it. OnError ends a sequence, and a controller outlives one bad navigation: a subscriber who saw the first failure would silently miss the second. So failures and stops are values, and the sequence does not complete by itself. Someone who wants a failure to terminate a particular query can still turn the value into an error in that query, whereas recovering from a terminated sequence is more awkward.

Take a controller that raises NavigationFailed twice, first with an argument a and then with b. Under the present contract a caller can receive these only by attaching a handler, and has to keep that delegate to detach it later. With the new method, a subscription to ObserveNavigationFailed() receives a and then b, as the same instances the event carried. If the subscription is disposed and the event is raised a third time with c, the subscriber gets nothing, because the handler has been removed. Similarly, one raise of NavigationStopped gives one value from ObserveNavigationStopped() and none from ObserveNavigationFailed().

The element type stays EventArgs, since that is what the events declare. It would be tempting to promise something richer for failures, but the contract does not guarantee a more specific type, and narrowing it here would mean a cast that some implementer could break. A caller who knows what a given controller passes can test the runtime type, exactly as in an event handler. I also leave the sender out: the caller already holds the controller it is observing, and the existing observables carry only their arguments too.

The three events stay as they are, with the same types and no obsolete marker. Marking them would produce new warnings for existing subscribers, and the new methods depend on them anyway. What does have to change is the text: the header needs to say that these three have their observable form outside the interface, and ObserveNavigated should point to where failures and stops are reported, since that is where a reader waiting for a result will look.

Tests can use a small fake controller that raises the events. For each of the three methods I want to pin down that a raise delivers the same argument instance, that two raises deliver two values without completion or error, and that nothing arrives after disposal. One case should raise each event in turn and check that only its own sequence reacts, because swapped event names in those nearly identical lambdas are the likeliest mistake. It is also worth checking that nothing is attached before anyone subscribes, so merely obtaining a sequence leaves the controller untouched.

@@ -1,13 +1,16 @@
 /*
  * Page navigation keyed by a page identifier type TPage: pages are registered against URI strings
  * and then reached by URI or by identifier, with an entity and string key-value parameters.
- * Progress is exposed both as observables and as events. History is handled through asynchronous
- * back and remove-previous calls and the current and previous NavigationRequest.
+ * Progress is exposed both as observables and as events; for failed, fragment and stopped
+ * navigation the interface has the events, and NavigationControllerProgressExtensions has the
+ * observables. History is handled through asynchronous back and remove-previous calls and the
+ * current and previous NavigationRequest.
  */
 namespace velneNex.Umbrella.Presentation.Navigation
 {
     using System;
     using System.Collections.Generic;
+    using System.Reactive.Linq;
 
     public interface INavigationController<TPage>
     {
@@ -32,6 +35,10 @@
 
         IObservable<NavigatingToEventArgs<TPage>> ObserveNavigating { get; }
 
+        /// <summary>
+        /// Failures and stops are reported by the ObserveNavigationFailed and
+        /// ObserveNavigationStopped extension methods.
+        /// </summary>
         IObservable<NavigatedToEventArgs<TPage>> ObserveNavigated { get; }
 
         [Obsolete("Use GoBackAsync", false)]
@@ -76,10 +83,54 @@
         [Obsolete("Use ObserveNavigated")]
         event EventHandler<EventArgs> Navigated;
 
+        /// <summary>
+        /// Observable form: the ObserveNavigationFailed() extension method.
+        /// </summary>
         event EventHandler<EventArgs> NavigationFailed;
 
+        /// <summary>
+        /// Observable form: the ObserveFragmentNavigation() extension method.
+        /// </summary>
         event EventHandler<EventArgs> FragmentNavigation;
 
+        /// <summary>
+        /// Observable form: the ObserveNavigationStopped() extension method.
+        /// </summary>
         event EventHandler<EventArgs> NavigationStopped;
     }
+
+    /// <summary>
+    /// Observable forms of the navigation events that have no Observe property on the interface.
+    /// Failures and stops arrive as values, never as OnError, so later ones are still delivered.
+    /// </summary>
+    public static class NavigationControllerProgressExtensions
+    {
+        public static IObservable<EventArgs> ObserveNavigationFailed<TPage>(this INavigationController<TPage> navigationController)
+        {
+            return FromNavigationEvent(
+                h => navigationController.NavigationFailed += h,
+                h => navigationController.NavigationFailed -= h);
+        }
+
+        public static IObservable<EventArgs> ObserveFragmentNavigation<TPage>(this INavigationController<TPage> navigationController)
+        {
+            return FromNavigationEvent(
+                h => navigationController.FragmentNavigation += h,
+                h => navigationController.FragmentNavigation -= h);
+        }
+
+        public static IObservable<EventArgs> ObserveNavigationStopped<TPage>(this INavigationController<TPage> navigationController)
+        {
+            return FromNavigationEvent(
+                h => navigationController.NavigationStopped += h,
+                h => navigationController.NavigationStopped -= h);
+        }
+
+        private static IObservable<EventArgs> FromNavigationEvent(Action<EventHandler<EventArgs>> addHandler, Action<EventHandler<EventArgs>> removeHandler)
+        {
+            return Observable
+                .FromEventPattern<EventArgs>(addHandler, removeHandler)
+                .Select(pattern => pattern.EventArgs);
+        }
+    }
 }
